The calculator tests leave three gaps. Every forward stroke uses stiffness 100, which never reaches the forward speed cap, so nothing checks the cap. Bad setups are only tried on a closed bolt, although open bolts and handgun slides store their settings in differently named fields. The reverse mode is only proven on a closed bolt. The tests should cover a capped forward stroke for each kind of bolt, reject the same faults on open bolts and slides, and prove reverse results for all three kinds. Any one of these paths could break today without a test failing.

The test helper Calculator builds one fixed bolt: travel 0.07, rearward speed -2, forward cap 10 and stiffness 100. It does this for a closed bolt, an open bolt or a handgun slide. The stroke-time test checks each kind against hand values. Rearward is 0.07 / 2 = 35 ms. Forward comes from 0.07 = 50 t², about 37.42 ms. Its own comment says the forward stroke "never reaches the cap". With an acceleration of 100 the bolt would need 0.1 s to reach 10, long after it has closed. So the speed cap, Speed_Forward on the closed bolt and the slide and BoltSpeed_Forward on the open bolt, has no effect in any test. A calculator that ignored the cap, or read the wrong field for it, would still pass.

The simplest way to reach the cap is to let a test choose the stiffness. The helper hardcodes 100f in three places, one per kind. An optional stiffness parameter that defaults to 100f keeps every current call producing the same bolt. A separate test could instead set the stiffness on the bolt after building it, but that needs the same three-way branch on kind that the helper already has. One parameter is the smaller change. I keep the other numbers fixed, so the hand arithmetic stays simple and matches the existing test.

For the capped case I pick stiffness 10000. The bolt then accelerates at 10000 per s² and reaches 10 after 0.001 s, having covered 0.5 × 10000 × 0.001² = 0.005. The remaining 0.065 at speed 10 takes 6.5 ms, so the forward stroke is 7.5 ms. Without the cap, 0.07 = 5000 t² gives about 3.74 ms, far below the range the test accepts. So this case fails if the cap is ignored, and it also fails if the cap is applied badly enough to add more than the 1 ms margin. Rearward is still 35 ms because the rearward speed is unchanged. I also check that the cycle is the sum of the two strokes, as the first test does.

For the range I use the same style as the first test: the hand value is the lower bound and a 1 ms margin sits above it for the simulation step. That test states that any result below the hand value fails. A stepped simulation that caps speed should reach the forward point no earlier than the exact answer, so the same lower bound applies. 1 ms is a wide margin relative to 7.5 ms, but it is the file's own tolerance, and I would rather not invent a tighter one.

The second gap is in rejection. CalculateRejectsBadSetupsAndLeavesResults runs seven faults, but AssertEachFaultIsRejected always builds Calculator("closed"). The open bolt and the slide have their own field names: Point_Bolt_Rear and BoltSpeed_Rearward on the open bolt, Point_Slide_Rear and Speed_Rearward on the slide. Each check has to be written again per kind, which is where a missed validation would most likely hide. I give AssertEachFaultIsRejected a trailing kind parameter that defaults to "closed". Both existing calls leave it out, so they keep building the same closed bolt.

The new rejection test applies the per-kind faults to an open bolt: no rear point, zero travel, zero rearward speed, zero forward speed and zero stiffness. It does the same for a slide. It also includes the "second kind of bolt" fault seen from the other side. An open bolt gets a stray ClosedBolt, and a slide gets a stray OpenBoltReceiverBolt. The existing check only tries a slide added beside a closed bolt, so a check that looked for only that one pair would pass today. The assertion is unchanged: an "[Error] [RPMCalculator]" line appears on the console and the 123 sentinel in Result_RPM survives.

A fault like setting the rear point to null only makes sense on the kind whose field it touches. So each fault list must go to a calculator of the matching kind, and the kind parameter does that. The faults still run one per fresh calculator, as the existing comment says, so they never stack.

The third gap is the reverse round trip. ReverseCalculateResultsGiveBackTheTargetRpm builds a closed bolt, asks for 600 RPM and copies Reverse_Result_SpeedRearward, Reverse_Result_SpeedForward and Reverse_Result_SpringStiffness into the closed bolt. It then checks that a forward run gives a 100 ms cycle, within two simulation steps. The test proves the reverse results are self-consistent, but only where the forward pass reads the closed bolt's fields. If ReverseCalculate read travel from the wrong points on an open bolt or a slide, nothing would fail.

I turn that test into a loop over the three kinds. The copy-back moves into a small helper that writes the three reverse results into whichever bolt the calculator holds. For the open bolt that means BoltSpeed_Rearward, BoltSpeed_Forward and BoltSpringStiffness, and for the slide the closed-bolt names on HandgunSlide. An inline branch would also work, but a named helper keeps the loop readable and keeps the name mapping in one place. The tolerance stays at two steps of SimStepSize, since the reasoning behind it, one step at each end of the cycle, does not depend on the kind.

Probably the reverse mode works for all three kinds, since Calculate does. If it does not, the new loop is exactly what should report it, so I add no special case for any kind.

I considered leaving ReverseCalculateRejectsBadInputsAndLeavesResults on the closed bolt alone. Its faults, apart from zero travel, are about the desired inputs rather than the bolt's fields, so repeating them per kind adds little. The zero-travel fault is the bolt-dependent one, and the new forward rejection test already covers zero travel for open bolts and slides. I leave that test as it is.

Some comments need to change with the code. The file header says all bolts are "built from the same numbers". That stops being strictly true once one test raises the stiffness, so I add the exception. The Calculator summary lists stiffness 100 as fixed, so it must say the value can be overridden. The AssertEachFaultIsRejected summary should say the fresh calculator is of the kind asked.

No existing check gets looser. The first test's bounds and equalities stay, the closed-bolt faults still run against a closed bolt with the same sentinel, and the closed reverse case keeps its tolerance inside the loop. Everything added is a new assertion or a new kind in an existing loop.

The new cases should pin down three things. A capped forward stroke reads 7.5 ms rather than about 3.74 ms, for every kind. Each per-kind fault logs an error without touching Result_RPM. Reverse results fed into an open bolt or a slide give back the requested 600 RPM within two steps.

@@ -1,6 +1,7 @@
 /*
  * Checks the bolt cycle-time calculator on closed bolts, open bolts and handgun slides, all built
- * from the same numbers. It also checks the reverse mode, which finds settings for a target rate.
+ * from the same numbers except where a test raises the stiffness so that the forward stroke
+ * reaches its speed cap. It also checks the reverse mode, which finds settings for a target rate.
  * Reverse results are fed back into Calculate to prove them. Every bad setup must log an error and
  * leave an earlier result in place, which a sentinel value of 123 detects.
  */
@@ -23,9 +24,10 @@
     }
 
     /// <summary>
-    /// Travel 0.07, rearward speed -2, forward cap 10, stiffness 100, on the kind of bolt asked.
-    /// </summary>
-    private static RPMCalculator Calculator(string kind)
+    /// Travel 0.07, rearward speed -2, forward cap 10, stiffness 100 unless another is given, on
+    /// the kind of bolt asked.
+    /// </summary>
+    private static RPMCalculator Calculator(string kind, float stiffness = 100f)
     {
         RPMCalculator calc = new GameObject("Calc").AddComponent<RPMCalculator>();
         GameObject boltGo = new GameObject("Bolt");
@@ -38,7 +40,7 @@
             calc.ClosedBolt.Point_Bolt_Rear = Point(-0.07f);
             calc.ClosedBolt.Speed_Rearward = -2f;
             calc.ClosedBolt.Speed_Forward = 10f;
-            calc.ClosedBolt.SpringStiffness = 100f;
+            calc.ClosedBolt.SpringStiffness = stiffness;
         }
         else if (kind == "open")
         {
@@ -47,7 +49,7 @@
             calc.OpenBolt.Point_Bolt_Rear = Point(-0.07f);
             calc.OpenBolt.BoltSpeed_Rearward = -2f;
             calc.OpenBolt.BoltSpeed_Forward = 10f;
-            calc.OpenBolt.BoltSpringStiffness = 100f;
+            calc.OpenBolt.BoltSpringStiffness = stiffness;
         }
         else
         {
@@ -56,7 +58,7 @@
             calc.HandgunSlide.Point_Slide_Rear = Point(-0.07f);
             calc.HandgunSlide.Speed_Rearward = -2f;
             calc.HandgunSlide.Speed_Forward = 10f;
-            calc.HandgunSlide.SpringStiffness = 100f;
+            calc.HandgunSlide.SpringStiffness = stiffness;
         }
         return calc;
     }
@@ -84,6 +86,24 @@
     }
 
     [Fact]
+    public void CalculateCapsTheForwardStrokeAtTheForwardSpeed()
+    {
+        // At stiffness 10000 the bolt reaches the cap of 10 after 1 ms, having covered
+        // 0.5 * 10000 * 0.001^2 = 0.005; the other 0.065 at 10 takes 6.5 ms, so forward is 7.5 ms.
+        // Without the cap it would take sqrt(0.07 / 5000), about 3.74 ms, below the range.
+        double rearward = 35.0;
+        double forward = 1.0 + 6.5;
+        foreach (string kind in new[] { "closed", "open", "slide" })
+        {
+            RPMCalculator calc = Calculator(kind, 10000f);
+            calc.Calculate();
+            Assert.InRange(calc.Result_RearwardTimeMS, rearward, rearward + 1.0);
+            Assert.InRange(calc.Result_ForwardTimeMS, forward, forward + 1.0);
+            Assert.Equal(calc.Result_RearwardTimeMS + calc.Result_ForwardTimeMS, calc.Result_CycleTimeMS, 3);
+        }
+    }
+
+    [Fact]
     public void CalculateRejectsBadSetupsAndLeavesResults()
     {
         // In order: no bolt at all, a second kind of bolt beside the closed one, no rear point,
@@ -101,15 +121,43 @@
         AssertEachFaultIsRejected(faults, c => c.Calculate(), c => c.Result_RPM, (c, v) => c.Result_RPM = v);
     }
 
-    /// <summary>
-    /// Each fault, on a fresh calculator, logs an error and leaves the result as it was.
+    [Fact]
+    public void CalculateRejectsBadOpenBoltAndSlideSetups()
+    {
+        // The same faults on the fields that carry their own names: a second kind of bolt, no
+        // rear point, zero travel, zero rearward speed, zero forward speed and zero stiffness.
+        Action<RPMCalculator>[] openFaults =
+        {
+            c => c.ClosedBolt = new GameObject("Closed").AddComponent<ClosedBolt>(),
+            c => c.OpenBolt.Point_Bolt_Rear = null,
+            c => c.OpenBolt.Point_Bolt_Rear = Point(0f),
+            c => c.OpenBolt.BoltSpeed_Rearward = 0f,
+            c => c.OpenBolt.BoltSpeed_Forward = 0f,
+            c => c.OpenBolt.BoltSpringStiffness = 0f
+        };
+        AssertEachFaultIsRejected(openFaults, c => c.Calculate(), c => c.Result_RPM, (c, v) => c.Result_RPM = v, "open");
+        Action<RPMCalculator>[] slideFaults =
+        {
+            c => c.OpenBolt = new GameObject("Open").AddComponent<OpenBoltReceiverBolt>(),
+            c => c.HandgunSlide.Point_Slide_Rear = null,
+            c => c.HandgunSlide.Point_Slide_Rear = Point(0f),
+            c => c.HandgunSlide.Speed_Rearward = 0f,
+            c => c.HandgunSlide.Speed_Forward = 0f,
+            c => c.HandgunSlide.SpringStiffness = 0f
+        };
+        AssertEachFaultIsRejected(slideFaults, c => c.Calculate(), c => c.Result_RPM, (c, v) => c.Result_RPM = v, "slide");
+    }
+
+    /// <summary>
+    /// Each fault, on a fresh calculator of the kind asked, logs an error and leaves the result as
+    /// it was.
     /// </summary>
     private static void AssertEachFaultIsRejected(Action<RPMCalculator>[] faults, Action<RPMCalculator> run,
-        Func<RPMCalculator, float> result, Action<RPMCalculator, float> setResult)
+        Func<RPMCalculator, float> result, Action<RPMCalculator, float> setResult, string kind = "closed")
     {
         foreach (Action<RPMCalculator> fault in faults)
         {
-            RPMCalculator calc = Calculator("closed");
+            RPMCalculator calc = Calculator(kind);
             // The sentinel is written first, so any write by the failing run shows as a change.
             setResult(calc, 123f);
             // Each fault goes on a fresh calculator, so faults never stack.
@@ -122,18 +170,44 @@
     [Fact]
     public void ReverseCalculateResultsGiveBackTheTargetRpm()
     {
-        RPMCalculator calc = Calculator("closed");
-        // 600 RPM is a 100 ms cycle.
-        calc.Reverse_DesiredRPM = 600f;
-        calc.ReverseCalculate();
-        // Feeding the reverse results back into the same bolt closes the loop: a forward run must
-        // give the target back.
-        calc.ClosedBolt.Speed_Rearward = calc.Reverse_Result_SpeedRearward;
-        calc.ClosedBolt.Speed_Forward = calc.Reverse_Result_SpeedForward;
-        calc.ClosedBolt.SpringStiffness = calc.Reverse_Result_SpringStiffness;
-        calc.Calculate();
-        // 100 ms, give or take a step of the simulation at each end of the cycle.
-        Assert.InRange(calc.Result_CycleTimeMS, 100f - 2f * calc.SimStepSize * 1000f, 100f + 2f * calc.SimStepSize * 1000f);
+        foreach (string kind in new[] { "closed", "open", "slide" })
+        {
+            RPMCalculator calc = Calculator(kind);
+            // 600 RPM is a 100 ms cycle.
+            calc.Reverse_DesiredRPM = 600f;
+            calc.ReverseCalculate();
+            // Feeding the reverse results back into the same bolt closes the loop: a forward run
+            // must give the target back.
+            ApplyReverseResults(calc, kind);
+            calc.Calculate();
+            // 100 ms, give or take a step of the simulation at each end of the cycle.
+            Assert.InRange(calc.Result_CycleTimeMS, 100f - 2f * calc.SimStepSize * 1000f, 100f + 2f * calc.SimStepSize * 1000f);
+        }
+    }
+
+    /// <summary>
+    /// Writes the reverse results into the fields of whichever kind of bolt the calculator holds.
+    /// </summary>
+    private static void ApplyReverseResults(RPMCalculator calc, string kind)
+    {
+        if (kind == "closed")
+        {
+            calc.ClosedBolt.Speed_Rearward = calc.Reverse_Result_SpeedRearward;
+            calc.ClosedBolt.Speed_Forward = calc.Reverse_Result_SpeedForward;
+            calc.ClosedBolt.SpringStiffness = calc.Reverse_Result_SpringStiffness;
+        }
+        else if (kind == "open")
+        {
+            calc.OpenBolt.BoltSpeed_Rearward = calc.Reverse_Result_SpeedRearward;
+            calc.OpenBolt.BoltSpeed_Forward = calc.Reverse_Result_SpeedForward;
+            calc.OpenBolt.BoltSpringStiffness = calc.Reverse_Result_SpringStiffness;
+        }
+        else
+        {
+            calc.HandgunSlide.Speed_Rearward = calc.Reverse_Result_SpeedRearward;
+            calc.HandgunSlide.Speed_Forward = calc.Reverse_Result_SpeedForward;
+            calc.HandgunSlide.SpringStiffness = calc.Reverse_Result_SpringStiffness;
+        }
     }
 
     [Fact]
